With the add-in on, OutlookUser promises that every window that opens is noted and closed. It can miss some. If the list of open forms changes while it is being read, or a form cannot yet take the request to close, that window and others from the same look are passed over for good. A window that opens very early can pass for one that was there before. A missed modal window can block a sync, and a missed error window lets a test pass. Every window should be caught, and waiting for a sync should fail when that is impossible.

The watcher thread looks at the open forms every 200 ms, and one lambda does the filtering: a form has to be visible, and seen.Add(f) has to return true. So a form is marked as dealt with while the list is still being walked, before anything has been noted or closed. The catch below says that the list can change during that walk, which means the code already expects the walk to be cut short. What it does not account for is that the marks made so far stay in seen.

Take two visible forms, frmError and a second one behind it. The walk reaches frmError, adds it to seen, and then another thread opens or closes a form, so the next step throws InvalidOperationException. ToList never returns, and Windows stays empty. On the next look seen.Add(frmError) returns false, and the same holds on every look after that. The window is never noted and never asked to close, although it stands open all the time.

The second way to lose a window is BeginInvoke. It throws the same exception type when the form has no handle at that moment, which can happen for a form that is just being shown or just going away. By then ToList has finished, so both forms are in seen. The first has its entry in Windows but no request to close, and the loop is left before the second is touched. The second is neither noted nor closed, and nothing comes back to either of them.

The third is the starting set. Watch fills seen from Application.OpenForms on its own thread, while the constructor goes straight on from _watcher.Start() to Start(). If the thread is scheduled late, a window that the add-in opens at once is already in the list and counts as one that was there before. That first read also stands outside the try, so a list that changes under it throws with no handler on the thread, which normally ends the whole test process.

These losses matter because of what the tests read from Windows. They assert after WaitForSync that no entry starts with frmError. An error window that slips through makes that check pass when it should fail. A modal window that slips through has the opposite effect: whatever waits behind it does not go on, and the test ends in a timeout that says nothing about a window.

I separate the three things that are now one expression. OpenForms takes a complete copy of the list and reads again after 10 ms when the list changes under it, so nothing is marked from a broken walk. Noting a form and getting it to close then have a set each, because they can succeed at different times. A form goes into noted once its entry is in Windows, and into closing only when it has taken the request or is already disposed.

With the first example, the copy throws before any form is marked, the read is repeated, and both forms are noted and asked to close in the same look. With the second, frmError gets its entry, BeginInvoke throws, and NoteAndClose returns false because the form is not disposed. The loop goes on to the second form, and 200 ms later frmError is tried again. Since it is in noted, it still has one entry in Windows and not two.

A smaller repair would be to take seen.Add out of the lambda and do it after BeginInvoke. That cures the broken walk, but a form whose close request fails would then be entered in Windows on every retry, and a test that counts windows would be misled. Wrapping each form in its own try while keeping a single set has the opposite fault: the form is noted but never closed. Two sets are the least that gets both right.

I keep the ToList after the visibility filter. Closing one form can take others with it, and if visibility were read lazily inside the loop, such a form could be hidden again before its turn and never be noted. Reading all of them before the first close request keeps the present behaviour in that respect.

The starting set moves to the constructor, which reads it before the thread exists and hands it to Watch. Windows open at that point go into both sets and are left alone, as today. Anything that Start() opens afterwards is new by construction, however late the thread gets going. The read is now protected by the same retry as all the others.

WaitForSync sleeps 500 ms so that the watcher can see the last windows. That is a guess about how many looks fit in, and it is worth less now that a look may leave a form for the next one. I therefore count the looks that leave nothing behind in _passes and wait for two more of them after the sleep. One is not enough, since the look under way may have copied the list just before the wait began. I leave the sleep where it is, because a window may open a moment after the sync reports its end, and a user without the add-in has no watcher to wait for.

If those two looks do not come within about ten seconds, WaitForSync fails with a message of its own. This is the change that callers can notice, apart from a wait that is somewhat longer. I think a failure is right here: a window that cannot be closed for that long means that any statement about Windows is unreliable, and the test should say so rather than pass.

Dispose gets the same wait before it stops the watcher. Quitting can probably open windows too, and one that is left open would be in the next user's starting set, where it is ignored on purpose. I do not assert in that place. It is a finally block that still has to join the thread, reset the profile name and restore the environment variables, and an exception there would skip all of that and hide whatever made quitting fail. If the time runs out, the cleanup just goes on.

A test for this should open two forms close together from another thread, with further forms opening and closing around them, and check that each has exactly one entry in Windows and ends up closed. A second should have a form open before the user is created and check that it is neither noted nor closed. The handle case is hard to time through real windows, so it probably has to rest on repeated runs of the first. The callers as they stand need no change, because the constructor, Windows and WaitForSync keep their signatures.

@@ -23,7 +23,8 @@
     /// A new user: own torraLia folder (Controller.WorkingDir follows XDG_CONFIG_HOME under Mono) and
     /// own Outlook store, removed afterwards. With outlook, Outlook (the stand-in)
     /// is started; with addin, the add-in is registered and started as the host starts it, and every
-    /// window that opens is noted and closed, as a user would.
+    /// window that opens from then on is noted once and closed, as a user would; windows that were
+    /// open before are left alone.
     /// </summary>
     public sealed class OutlookUser : IDisposable
     {
@@ -34,6 +35,8 @@
         public Connect Connect;
         private readonly Dictionary<string, string> _oldEnv = new Dictionary<string, string>();
         private volatile bool _watching = true;
+        // The looks at the open windows that left none behind; only the watcher counts.
+        private volatile int _passes;
         private readonly Thread _watcher;
 
         public OutlookUser(bool outlook = true, bool addin = false, string version = null, Action<UserSettings> settings = null)
@@ -53,7 +56,10 @@
             }
             if (addin)
             {
-                _watcher = new Thread(Watch) { IsBackground = true };
+                // Read here and not in the thread: that may get going only after the add-in has opened
+                // its first window, which would then pass for an old one.
+                List<Form> openBefore = OpenForms();
+                _watcher = new Thread(() => Watch(openBefore)) { IsBackground = true };
                 _watcher.Start();
             }
             if (outlook) Start();
@@ -72,24 +78,63 @@
             Environment.SetEnvironmentVariable(name, value);
         }
 
-        private void Watch()
-        {
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        private void Watch(List<Form> openBefore)
+        {
+            // A window can be noted before it can be closed, so each has its own set: it is tried
+            // again until it takes the request to close, but noted only once.
+            var noted = new HashSet<Form>(openBefore);
+            var closing = new HashSet<Form>(openBefore);
             while (_watching)
             {
                 Thread.Sleep(200);
+                bool complete = true;
+                // Visibility is read for all before the first is closed: closing one can hide others.
+                foreach (Form form in OpenForms().Where(f => f.Visible && !closing.Contains(f)).ToList())
+                {
+                    if (NoteAndClose(form, noted))
+                        closing.Add(form);
+                    else
+                        complete = false;
+                }
+                if (complete) _passes++;
+            }
+        }
+
+        /// <summary>A copy of the list of open forms, read again when the list changes meanwhile.</summary>
+        private static List<Form> OpenForms()
+        {
+            while (true)
+            {
                 try
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
-                    {
-                        lock (Windows) Windows.Add(form.GetType().Name + ": " + form.Text);
-                        form.BeginInvoke(new Action(form.Close));
-                    }
+                    return Application.OpenForms.Cast<Form>().ToList();
                 }
                 catch (InvalidOperationException)
                 {
                     // the list of open forms changed while it was read
-                }
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>Notes the window if that is not done yet and asks it to close; false if it has to be tried again.</summary>
+        private bool NoteAndClose(Form form, HashSet<Form> noted)
+        {
+            try
+            {
+                if (!noted.Contains(form))
+                {
+                    string window = form.GetType().Name + ": " + form.Text;
+                    lock (Windows) Windows.Add(window);
+                    noted.Add(form);
+                }
+                form.BeginInvoke(new Action(form.Close));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // no handle: the window is gone already, or not ready yet
+                return form.IsDisposed;
             }
         }
 
@@ -149,6 +194,20 @@
             }
             Assert.False(Controller.IsSyncRunning());
             Thread.Sleep(500);
+            Assert.True(WaitForWindows(), "a window that is open could not be closed");
+        }
+
+        /// <summary>Waits until the watcher has dealt with every window open now; false if it does not get there.</summary>
+        private bool WaitForWindows()
+        {
+            if (_watcher == null) return true;
+            // The look under way may have read the list before now: the one after it counts.
+            int enough = _passes + 2;
+            for (int i = 0; i < 100 && _passes < enough; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return _passes >= enough;
         }
 
         /// <summary>The add-in's sync ran to its end after the nag: last sync time written, no error.</summary>
@@ -187,6 +246,9 @@
             }
             finally
             {
+                // A window opened while quitting would pass for an old one with the next user. No
+                // assert: the rest has to be put back in any case.
+                WaitForWindows();
                 _watching = false;
                 _watcher?.Join();
                 Controller.ProfileName = null;
